Requests that wait for their reply asynchronously never time out. If the server accepts the connection and then stays silent, the caller gets neither a response nor a failure, whatever timeout was asked for. A request whose reply has not started within its timeout should end as a failed request, for both POST and GET. Slow downloads that have already begun answering must not be cut off.

All three asynchronous starts call BeginGetResponse directly and then leave the request alone. HttpWebRequest honours its Timeout property only for the blocking calls; BeginGetResponse ignores it by design and expects its caller to enforce any limit. Nothing around these calls does that, so the milliseconds stored on the request have no effect on the wait for a reply. Callers do care about this: the Send helper for app downloads takes a milliseconds argument, which is probably meant to bound exactly this wait.

Take a request whose Timeout is 5000 and a server that holds the connection open without answering. Today the callback simply does not run, and whoever waits for a result or a failure waits for as long as the connection stays open. If the server answers after 8 seconds, the callback receives that late response as if no limit had been set. With the new code the request is aborted at about 5 seconds in both cases, and EndGetResponse throws a WebException inside the callback. If the headers arrive after 2 seconds and the body takes a minute, nothing changes, because the wait handle is signalled when the response is available and the limit no longer applies.

I put the start and the limit into one private method and use it at all three places, so POST and GET cannot drift apart. It registers the result's AsyncWaitHandle with the thread pool, using the request's own Timeout, and aborts when that wait runs out. Switching to the blocking GetResponse would also honour Timeout, but it would hold the calling thread, which these paths avoid. Raising the failure event straight from the timeout handler is tempting too, but the abort already completes the pending call, so the event could then fire twice. FinishWebRequest presumably turns a WebException into that event already, and callers that pass their own callback have to cope with one from EndGetResponse for any network error.

Some edges need care. The POST branches set the request field to null right after starting, so the handler has to hold the request it was given rather than read the field. A Timeout of 0 or of Timeout.Infinite gets no timer, which keeps those requests unlimited as they are now; a zero wait would otherwise abort at once. The reply may also land just as the wait expires, so I check IsCompleted before aborting. That narrows the race without fully closing it. Abort runs on a pool thread where an escaping exception would be fatal, so it is caught and logged.

The visible difference for callers is that slow replies which used to succeed late now fail. The exception's status is RequestCanceled rather than Timeout, so I log the expiry separately. A test should use a local listener that stays silent and expect one failure per request for POST and for GET, then one that sends headers promptly and trickles the body past the limit, expecting the full body.

@@ -231,7 +231,7 @@
 
                     // The callback runs on a thread-pool thread, so FinishWebRequest calls
                     // CallBack off the UI thread.
-                    request.BeginGetResponse(new AsyncCallback(FinishWebRequest), reqState);
+                    BeginGetResponseWithTimeout(request, new AsyncCallback(FinishWebRequest), reqState);
 
                     if (request != null)
                     {
@@ -406,7 +406,7 @@
                         }
                     }
 
-                    request.BeginGetResponse(ResponseCallback, reqState);
+                    BeginGetResponseWithTimeout(request, ResponseCallback, reqState);
 
                     // Clearing the reference after a POST starts means AbortDownloading in this
                     // overload reaches only requests started by GET.
@@ -419,7 +419,7 @@
                 {
                     // GET keeps request set, so AbortDownloading can cancel it until another call
                     // on this instance replaces the field.
-                    request.BeginGetResponse(ResponseCallback, reqState);
+                    BeginGetResponseWithTimeout(request, ResponseCallback, reqState);
                 }
             }
             catch (WebException we)
@@ -448,6 +448,37 @@
                 {
                     Func.SystemLogger(Define.LogStatus.ERROR, this, ee.Message + Environment.NewLine + ee.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// BeginGetResponse ignores the request's Timeout, so the limit is enforced here: when no
+        /// response has arrived in time the request is aborted, and EndGetResponse then throws a
+        /// WebException in the callback. Reading the response body is not limited.
+        /// </summary>
+        private void BeginGetResponseWithTimeout(HttpWebRequest webRequest, AsyncCallback callback, object state)
+        {
+            int limit = webRequest.Timeout;
+            IAsyncResult result = webRequest.BeginGetResponse(callback, state);
+
+            // A Timeout of 0 or Timeout.Infinite leaves the wait unlimited.
+            if (limit > 0)
+            {
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (s, timedOut) =>
+                {
+                    if (timedOut && !result.IsCompleted)
+                    {
+                        try
+                        {
+                            Func.SystemLogger(Define.LogStatus.ERROR, this, "No response within " + limit + " ms, aborting request");
+                            webRequest.Abort();
+                        }
+                        catch (Exception ee)
+                        {
+                            Func.SystemLogger(Define.LogStatus.ERROR, this, ee.Message + Environment.NewLine + ee.StackTrace);
+                        }
+                    }
+                }, null, limit, true);
             }
         }
 
